In path data, the two flags of an elliptical arc are each a single 0 or 1, and the SVG path grammar lets them be written with nothing after them. Today a compact arc such as "a5 5 0 01 10 20" has "01" read as one number, so the arc comes up one value short and later values shift. Such arcs should give all seven values, including when arguments repeat without a new letter. Existing calls stay as they are. A flag written with a fraction, such as 1.0, will no longer count as one value.

The weakness is in how ParseNumber decides where a number ends. After any leading signs it keeps moving position forward for as long as IsNumberChar accepts the character, and only then cuts the text between x and position and parses it. That is the right rule for coordinates and radii, but it takes no account of which argument is being read, and one command has arguments for which the rule is wrong.

That command is the elliptical arc, A or a. The SVG path grammar gives it seven arguments: two radii, a rotation, two flags, and the end point. Each flag is exactly one character, 0 or 1, and needs no separator after it. Tools that shrink path data commonly rely on this, so compact arcs are ordinary input rather than a curiosity.

Take "a5 5 0 01 10 20". With the present loop the numbers come out as 5, 5, 0, 1, 10, 20, because the run "01" is taken whole and parses to 1. That is six values where the arc needs seven. A caller asking for the seventh through ReadExpected gets the exception the class promises when no token follows. With the new rule the same text gives 5, 5, 0, 0, 1, 10, 20.

The other orderings fail in the same way. In "a5 5 0 10 10 20" the present loop reads the two flags as the single number 10, which is not a flag at all. If more arguments follow, nothing has to throw at that point: the next values simply slide one place to the left, and a coordinate ends up used as a flag. A silently wrong shape is worse than a refusal, which makes this worth handling in the tokenizer itself.

So the tokenizer has to know where it is inside an arc. I keep an argumentIndex that is set to zero whenever a command character is consumed, and that moves forward after each number parsed under an arc command. At indexes 3 and 4, counting from zero, a 0 or 1 ends the number immediately. Everywhere else the existing run applies, so other commands keep their current splitting.

The alternative is a separate public method for reading a flag, next to ReadExpected. It would be explicit, but it helps nobody until every arc caller switches to it. The path parser fills its values through GetNumber and ReadExpected with the current command character, probably including the arc's. Keeping the decision inside ParseNumber means those calls get the right sequence without being touched, and the knowledge of where one token ends stays in the class whose job that is.

I also consider splitting every run that starts with 0 when it is followed by another digit, regardless of the command. That would change how a zero-padded coordinate is read in every other command, and it still would not handle "10" as two flags. Only the position within the argument list tells a flag from a number, so counting is the smallest rule that is actually correct.

Repetition needs care. The grammar allows a second set of arc arguments to follow the first without repeating the letter, so the index returns to zero after the seventh value. For "a5 5 0 01 10 20 5 5 0 01 10 20" the present loop yields twelve values, and the first group of seven already swallows the second arc's first radius. The new rule yields fourteen, which is two complete groups with the flags 0 and 1 in each.

The reset belongs at the line that stores the command, because that is where a new letter is recognised. A repeated letter has to restart the list too, so comparing the new command with the old one would be a mistake: an arc cut short and followed by another explicit arc must begin again at its first radius. Resetting unconditionally covers that and needs no extra state.

The index moves only after float.Parse has succeeded, inside the same try. If the text cannot be parsed, control goes to the catch, the method returns false as before, and the count still names the argument that was not obtained. Nothing in the advance step can throw, so placing it there does not hide a new kind of failure.

Text in a flag place that is not a plain 0 or 1 keeps the ordinary treatment. A value such as 2 still goes through the full run, and a signed one does as well, because the single-character rule applies only when no sign has been consumed, which is what comparing position with x checks. The grammar allows neither form, but rejecting them would be a new restriction that nobody needs in order to read compact arcs.

One form does change. A flag written as 1.0 is now cut after the 1, and the remaining .0 is offered as the next argument. I accept that, because the same cut is what makes "a5 5 0 0 1.5 3" mean sweep flag 1 followed by the coordinate .5, which the grammar permits. The two readings cannot both hold, and the grammar gives a flag only one character. The task states this so it does not come as a surprise.

The cut still goes through the existing substring and parse, so a flag arrives as 0 or 1 in number in the same way as any other value, and GetNumber returns it without a special case. The character tables stay untouched. The new code compares the stored command only with the letters A and a; should either not be accepted as a command character, its branch simply never runs.

Tests should pin the exact sequence of values for "a5 5 0 01 10 20", for the flags written "10", and for the repeated group without a second letter. The spaced form "a5 5 0 0 1 10 20" must still give the same seven values. A further case should put "01" in the same place under a command that is not an arc and expect a single 1, and another should start a new arc letter after an incomplete one to check the reset.

@@ -4,6 +4,8 @@
  * instance packs them into bit masks. TryReadNumber advances position, remembers the last command
  * and parses the next number. GetSuffix and GetNumber report those results, and ReadExpected
  * combines them, throwing if no token follows or the command is not the one expected.
+ * Numbers are counted inside an elliptical arc command, because its two flags are one character
+ * each and may be written without a separator after them.
  */
 using System;
 
@@ -19,12 +21,25 @@
 	private int position;
 	private float number;
 	private char command;
+	/// <summary>
+	/// An elliptical arc takes seven numbers: two radii, a rotation, the large-arc flag, the sweep
+	/// flag and the two coordinates of the end point. The flag places are counted from zero.
+	/// </summary>
+	private const int ArcArgumentCount = 7;
+	private const int LargeArcFlagIndex = 3;
+	private const int SweepFlagIndex = 4;
+	/// <summary>
+	/// Place of the next number in the argument list of an arc command. It stays at zero for every
+	/// other command.
+	/// </summary>
+	private int argumentIndex;
 	public NumberParser2(string value)
 	{
 		text = value;
 		position = 0;
 		command = '\0';
 		number = 0f;
+		argumentIndex = 0;
 		BuildMask(commandMask, commandChars);
 		BuildMask(numberMask, numberChars);
 		BuildMask(separatorMask, separatorChars);
@@ -104,6 +119,9 @@
 			// The command stays set across later calls, so a number read without a new command
 			// reports the previous command through GetSuffix.
 			command = text[(position++)];
+			// A command character always opens a new argument list, even when it repeats the
+			// previous command or the previous list was cut short.
+			argumentIndex = 0;
 			while (((position) < (text.Length)) && (IsSeparator(text[position])))
 			{
 				position++;
@@ -143,6 +161,50 @@
 	{
 		return number;
 	}
+	private bool IsArcCommand()
+	{
+		return (command == 'A') || (command == 'a');
+	}
+	/// <summary>
+	/// True when the next number is one of the two arc flags and the text at position is a plain 0
+	/// or 1. Any other text in a flag place is left to the ordinary number rules.
+	/// </summary>
+	private bool IsArcFlag()
+	{
+		if (!(IsArcCommand()))
+		{
+			return false;
+		}
+		if ((argumentIndex != LargeArcFlagIndex) && (argumentIndex != SweepFlagIndex))
+		{
+			return false;
+		}
+		if ((position) >= (text.Length))
+		{
+			return false;
+		}
+		return (text[position] == '0') || (text[position] == '1');
+	}
+	/// <summary>
+	/// Moves on to the next place in the argument list of an arc. After the last one the count
+	/// starts again, since further arcs may follow without repeating the command character.
+	/// </summary>
+	private void AdvanceArgument()
+	{
+		if (!(IsArcCommand()))
+		{
+			return;
+		}
+		argumentIndex++;
+		if (argumentIndex == ArcArgumentCount)
+		{
+			argumentIndex = 0;
+		}
+	}
+	/// <summary>
+	/// Parses the number at position. Only a number that parses is counted as an argument of the
+	/// current command.
+	/// </summary>
 	private bool ParseNumber()
 	{
 		int x;
@@ -153,9 +215,19 @@
 		{
 			position++;
 		}
-		while (((position) < (text.Length)) && (IsNumberChar(text[position])))
+		// An arc flag is a single character, so it ends at once and whatever follows it belongs to
+		// the next number. For example, "01" in the flag places gives 0 and then 1. The rule only
+		// applies when no sign was consumed above.
+		if (((position) == (x)) && (IsArcFlag()))
 		{
 			position++;
+		}
+		else
+		{
+			while (((position) < (text.Length)) && (IsNumberChar(text[position])))
+			{
+				position++;
+			}
 		}
 		string value;
 		value = text.Substring(x, (position - x));
@@ -163,6 +235,7 @@
 		try
 		{
 			number = float.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+			AdvanceArgument();
 		}
 		catch
 		{
